The USCS and layering tests each pin only one point of every rule. The fine-grained rule is checked at 80 % fines and never at its 50 % bound or just below it. The plasticity chart has no elastic-silt case and no case near its low end. Visual rows are tried with a single symbol. No test checks that fractions which miss 100 % are refused. Layering is only tried with two samples, and no test shows a sound layer passing validation. The suite should cover these points, so that a slip in a bound, a sort or a format is caught.

The tests in this class pin the USCS classifier, the symbol formats and the automatic layering of a bore. Most rules, though, are checked at one convenient point far from any edge. `CalculateUSCS_FineGrainedSoil` gives the row 80 % fines and expects CH. The comment above it states the rule as "50 % or more fines", yet nothing sits at 50, and nothing sits just under it. An off-by-one in that comparison, say `>` where `>=` is meant, would pass the whole suite.

The plasticity-chart theory is in the same state. Its comment fixes the A-line at PI = 0.73 (LL − 20) and the L/H split at LL 50. The three rows give CL (PI 25 against 18.25 at LL 45), CH (PI 40 against 36.5 at LL 70) and ML (PI 10 against 14.6 at LL 40). So three of the four quadrants are covered and MH, below the line on the high side, is not. There is also no row near the low end of the chart, where the A-line value is small and a wrong offset would show.

I add three rows, each worked out from the formula in that comment. LL 70 with PL 50 gives PI 20, under 36.5, so MH. LL 60 with PL 45 gives PI 15, under 0.73 × 40 = 29.2, so MH again. LL 30 with PL 20 gives PI 10, above 0.73 × 10 = 7.3, so CL. The layer column mirrors the symbol as it does for the existing rows, since the test saves the project and expects the layer to pick up the row's symbol. The comment above the arithmetic grows to name the new cases, so that it still describes every row.

For the fine-grained rule I turn the fact into a theory over the fractions. I keep the original "5", "15", "80" row, so nothing that was checked is lost, and I add "20", "30", "50", which sits exactly at the bound. Both rows select CH as the category and expect CH. I only use CH because that is the one member the file shows in both `FineGrainedCategory` and `USCS`. Guessing other category names would only trade one gap for a compile error.

The other side of that bound gets its own fact. The row is 10 gravel, 41 sand and 49 fines, still with CH selected. The assertion is that the symbol is not CH, because 49 is under 50. I do not claim which coarse symbol comes out. With no grading given, the classifier's choice there is not something this file establishes. What I can pin is the type: the clean-soil test states that the larger of gravel and sand gives the type, and 41 against 10 makes it Sand.

The helper's comment says the three percentages sum to 100, and `CalculateUSCS_CleanGravelAndSand` asserts that `ValidateModelTotal` is true for rows that do. No test shows a row that misses the total being rejected. I add a theory with three such rows, each of which should make `ValidateModelTotal` return false. "70", "27", "4" is a point over. "70", "27", "2" is a point under. "10", "87", "0" is three under with no fines at all. I give each a grading, `GradedLevel.WellGraded`, so that a missing grading cannot be the reason the row fails. The only fault left is the total. Today nothing in the class would notice if that total check were dropped.

The visual test sets `SieveVisual` and `SelectedUSCS = USCS.SM` and expects SM back. One symbol cannot tell "the selected symbol is copied" from "visual rows always come out SM", and that second result is a plausible slip in a switch. I make it a theory over SM, CL, GW and PT: a coarse symbol, a fine one, and peat, which sits outside both groups. The body stays the same, with the symbol as a parameter.

For the format theory I add only rows whose expected text follows from rows already there. PT in Full form is "Peat (PT) - Peat". That reads as the title-abbreviated form, a dash, then the description, so PT's Abbreviated form is "PT". SM's AbbreviatedDescription is "SM - Silty sand", so its plain Description should be "Silty sand". GW's description with cobbles is "Well-graded gravel with cobbles", so the Normal one is "Well-graded gravel". The same reading of "Lean clay with cobbles and boulders" gives "Lean clay with cobbles" for the Cobble type. MH's TitleAbbreviated is "Elastic silt (MH)", which gives "Elastic silt" as its Title. CH's Title "Fat clay" gives "Fat clay (CH)" as its TitleAbbreviated. These rows check that each format and type is applied on its own, not only together with the one pairing that the existing rows happen to use. I leave out Code and LayeringCategory rows for other symbols, because nothing in the file fixes their values.

Automatic layering is tested with two samples given out of order, 6 then 2.5. With two items, a reversed order and a correct sort can be told apart, but a sort that only swaps the first pair cannot be told from a true sort. I add a bore with samples at 8, 2 and 5 m. The layers must come out numbered 1, 2, 3, with ceilings 0, 2 and 5 and depths 2, 5 and 8. A clean well-graded sand row ("10", "87", "3") is tied to the 5 m sample, which is `SampleList[2]`. It is validated first, as the existing test does, so that its SW symbol exists. The row must then land alone in the second layer, 2–5 m, and that layer must read "SW" with coarse granularity. An SPT row at 7 m must land alone in the third layer, and the first layer must have no elements. I do not assert the USCS of the layers without a row. The existing tests only show that such a layer has none and never say whether that means null or an empty string.

`Layer_ValidateFlagsEachFault` shows that each fault is flagged, but nothing shows that a sound layer raises none. A validator that flags everything but the ceiling would pass it. I take the second layer of a bore with samples at 4 and 8 m and give it USCS "CL". Its number, 2, and its 4–8 span come from the layering. Then `Validate` must leave `error_numb`, `error_type`, `error_detd` and `error_ceil` all false.

The same test takes that layer through `ToXml` and `FromXml` into a fresh `Layer`. It checks that the number 2, the USCS "CL" and the depth 8 come back. I do not check the ceiling after the round trip. It may be derived from the layer above rather than stored, and a lone `Layer` has no neighbours to derive it from.

Names that other code may use stay as they are. `CalculateUSCS_FineGrainedSoil` and `CalculateUSCS_VisualSymbolIsTaken` keep their names and only gain parameters, and `LayeredBore` is reused unchanged. No existing assertion is dropped or weakened. The changes only add rows and tests, or turn a fact into a theory that still contains its old case.

@@ -27,19 +27,48 @@
             Assert.Equal(gravel == "70" ? USCSType.Gravel : USCSType.Sand, row.USCSType);
         }
 
+        // the three fractions must add up to 100 %; a row off in either direction fails
+        [Theory]
+        [InlineData("70", "27", "4")]
+        [InlineData("70", "27", "2")]
+        [InlineData("10", "87", "0")]
+        public void CalculateUSCS_FractionsMustTotalHundred(string gravel, string sand, string fines)
+        {
+            // A grading is given, so the total is the only fault in each row.
+            ModelUSCS row = SampleProject.Uscs(1, null, gravel, sand, fines, GradedLevel.WellGraded);
+
+            Assert.False(row.ValidateModelTotal());
+        }
+
         // ASTM D2487: 50 % or more fines is a fine-grained soil, named by its fine-grained category
-        [Fact]
-        public void CalculateUSCS_FineGrainedSoil()
-        {
-            // 80 % fines is at least 50 % and no grading is given, so the chosen category CH
-            // decides the symbol.
-            ModelUSCS row = SampleProject.Uscs(1, null, "5", "15", "80", null);
+        [Theory]
+        [InlineData("5", "15", "80")]
+        [InlineData("20", "30", "50")]
+        public void CalculateUSCS_FineGrainedSoil(string gravel, string sand, string fines)
+        {
+            // 80 % and exactly 50 % fines are both at least 50 % and no grading is given, so the
+            // chosen category CH decides the symbol.
+            ModelUSCS row = SampleProject.Uscs(1, null, gravel, sand, fines, null);
             row.SelectedFineGrainedCategory = (int)FineGrainedCategory.CH;
 
             // Validation is run for its effect on CalculatedUSCS; its result is not checked.
             row.ValidateModelTotal();
 
             Assert.Equal(USCS.CH, row.CalculatedUSCS);
+        }
+
+        [Fact]
+        public void CalculateUSCS_JustBelowHalfFinesIsCoarse()
+        {
+            // 49 % fines is under the bound, so the CH category must not name the row; sand at 41
+            // outweighs gravel at 10, which makes it a sand.
+            ModelUSCS row = SampleProject.Uscs(1, null, "10", "41", "49", null);
+            row.SelectedFineGrainedCategory = (int)FineGrainedCategory.CH;
+
+            row.ValidateModelTotal();
+
+            Assert.NotEqual(USCS.CH, row.CalculatedUSCS);
+            Assert.Equal(USCSType.Sand, row.USCSType);
         }
 
         // a new row on "(Leave Auto)": the plasticity chart (A-line PI = 0.73 (LL - 20), L/H at LL 50) names the row and its layer when the page's edit is saved
@@ -47,10 +76,14 @@
         [InlineData("45", "20", USCS.CL, "CL")]
         [InlineData("70", "30", USCS.CH, "CH")]
         [InlineData("40", "30", USCS.ML, "ML")]
+        [InlineData("70", "50", USCS.MH, "MH")]
+        [InlineData("60", "45", USCS.MH, "MH")]
+        [InlineData("30", "20", USCS.CL, "CL")]
         public void CalculateUSCS_FineSoilWithAtterbergLimits(string ll, string pl, USCS expected, string layerUscs)
         {
             // PI = LL - PL is compared with the A-line: 25 > 0.73 × 25 = 18.25 gives CL, 40 > 36.5
-            // at LL 70 gives CH, and 10 < 14.6 gives ML.
+            // at LL 70 gives CH, and 10 < 14.6 gives ML. Below the line on the high side, 20 < 36.5
+            // at LL 70 and 15 < 29.2 at LL 60 give MH; near the low end, 10 > 7.3 at LL 30 gives CL.
             Bore bore = LayeredBore("10", "6");
             ModelUSCS row = SampleProject.Uscs(1, bore.SampleList[0], "10", "30", "60", null);
             row.AtterbergLL = new TextDouble(ll);
@@ -65,15 +98,20 @@
             Assert.Equal(layerUscs, bore.LayerCollection.LayerList[0].USCS);
         }
 
-        [Fact]
-        public void CalculateUSCS_VisualSymbolIsTaken()
-        {
-            // A visual row has no sieve data, and the selected symbol becomes the calculated one.
-            ModelUSCS row = new ModelUSCS { SieveVisual = true, SelectedUSCS = USCS.SM };
+        [Theory]
+        [InlineData(USCS.SM)]
+        [InlineData(USCS.CL)]
+        [InlineData(USCS.GW)]
+        [InlineData(USCS.PT)]
+        public void CalculateUSCS_VisualSymbolIsTaken(USCS selected)
+        {
+            // A visual row has no sieve data, and the selected symbol becomes the calculated one,
+            // whether it is coarse, fine or peat.
+            ModelUSCS row = new ModelUSCS { SieveVisual = true, SelectedUSCS = selected };
 
             row.ValidateModelTotal();
 
-            Assert.Equal(USCS.SM, row.CalculatedUSCS);
+            Assert.Equal(selected, row.CalculatedUSCS);
         }
 
         // the row's own XML gives back its inputs and the calculated symbol
@@ -109,6 +147,12 @@
         [InlineData(USCS.SP, USCSFormat.Code, USCSType.Normal, "6")]
         [InlineData(USCS.OH, USCSFormat.LayeringCategory, USCSType.Normal, "Fine-grained")]
         [InlineData(USCS.PT, USCSFormat.Full, USCSType.Normal, "Peat (PT) - Peat")]
+        [InlineData(USCS.PT, USCSFormat.Abbreviated, USCSType.Normal, "PT")]
+        [InlineData(USCS.SM, USCSFormat.Description, USCSType.Normal, "Silty sand")]
+        [InlineData(USCS.GW, USCSFormat.Description, USCSType.Normal, "Well-graded gravel")]
+        [InlineData(USCS.CL, USCSFormat.Description, USCSType.Cobble, "Lean clay with cobbles")]
+        [InlineData(USCS.MH, USCSFormat.Title, USCSType.Normal, "Elastic silt")]
+        [InlineData(USCS.CH, USCSFormat.TitleAbbreviated, USCSType.Normal, "Fat clay (CH)")]
         public void ExtensionMethodsUSCS_Formats(USCS uscs, USCSFormat format, USCSType type, string expected)
         {
             // The USCSType adds "with cobbles" or "with cobbles and boulders" to the description.
@@ -158,6 +202,33 @@
             Assert.Null(spt.USCS);
         }
 
+        [Fact]
+        public void AutomaticLayering_ThreeSamplesOutOfOrderAreSortedByDepth()
+        {
+            // Samples at 8, 2 and 5 m must give the layers 0–2, 2–5 and 5–8, which a sort that
+            // only swaps one pair would get wrong.
+            Bore bore = LayeredBore("10", "8", "2", "5");
+            // The sand row belongs to the 5 m sample, so it lands in the middle layer; the SPT at
+            // 7 m falls in the last.
+            ModelUSCS sand = SampleProject.Uscs(1, bore.SampleList[2], "10", "87", "3", GradedLevel.WellGraded);
+            ModelSptDp spt = new ModelSptDp { Number = 1, Depth = new TextDouble("7"), PenetrationTestType = PenetrationTestType.SPT, Value = new TextDouble("12") };
+            bore.TestList.Add(sand);
+            bore.TestList.Add(spt);
+            sand.ValidateModelTotal();
+
+            bore.LayerCollection.AutomaticLayeringCommand.Execute(null);
+
+            Layer[] layers = bore.LayerCollection.ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, layers.Select(c => c.Number));
+            Assert.Equal(new[] { 0.0, 2, 5 }, layers.Select(c => c.Ceil));
+            Assert.Equal(new[] { 2.0, 5, 8 }, layers.Select(c => c.Depth.Value));
+            Assert.Empty(layers[0].Elements);
+            Assert.Same(sand, Assert.Single(layers[1].Elements));
+            Assert.Same(spt, Assert.Single(layers[2].Elements));
+            Assert.Equal("SW", layers[1].USCS);
+            Assert.Equal(Granularity.Coarse, layers[1].LayerGranularity);
+        }
+
         // the bore's check stops at the invalid SPT row before the USCS row; the layer still gets the row's symbol
         [Fact]
         public void UpdateBoreSampleList_LayerUSCSAfterAnInvalidRow()
@@ -236,6 +307,29 @@
         }
 
         [Fact]
+        public void Layer_ValidLayerRaisesNoFaultAndSurvivesXml()
+        {
+            Bore bore = LayeredBore("10", "4", "8");
+            Layer layer = bore.LayerCollection.LayerList[1];
+            // The second layer keeps its number 2 and its 4–8 m span; only the USCS is filled in.
+            layer.USCS = "CL";
+
+            LayerStatus status = layer.Validate();
+
+            Assert.False(status.error_numb);
+            Assert.False(status.error_type);
+            Assert.False(status.error_detd);
+            Assert.False(status.error_ceil);
+
+            // Number, USCS and depth come back from the layer's own XML.
+            Layer again = new Layer();
+            again.FromXml(layer.ToXml());
+            Assert.Equal(2, again.Number);
+            Assert.Equal("CL", again.USCS);
+            Assert.Equal(8, again.Depth.Value);
+        }
+
+        [Fact]
         public void Layer_ValidateModelTotal_SptRowsNeedTheLayersUSCS()
         {
             Bore bore = LayeredBore("10", "4");
